The mine dialog for a resource planet can only be reached by tapping one of the two resource buttons. Code that wants to take the player there, such as a planet list or a guide step, has to repeat the choice between the soldier dialog and the ordinary one.

Let calling code ask the panel to open the dialog a tap would open, without the tap sound. When neither resource button is meant to show, nothing should open, and the caller should be told so. Tapping either button must keep its sound and its dialog.

Today the decision about which mine dialog to open lives inside two anonymous click listeners, one on _btnRes and one on _btnRes_InHarvest. Each plays UI sound 71, asks PlanetTypeID.GetResPlanetType_Detail for the detailed type of _planetInfo.land_type, and shows _D_Top_AtkMine2 for Res_Soldier or _D_Top_AtkMine for everything else. The two bodies are identical, and neither can be reached except through a click. Other code that wants the same dialog would have to copy that branch a third time and also work out whether the planet currently offers a mine at all.

The panel already holds everything needed to answer both questions. It has _planetInfo, and RefreshInfo ends by switching the two buttons on or off from value and value2. So the natural home for the feature is a public method here, OpenMineDialog, which returns a bool. It carries the one remaining copy of the Res_Soldier branch, and both listeners call it after playing their sound. That way a tap and a call from code cannot drift apart when a third kind of mine dialog appears.

I considered having callers invoke the onClick event of whichever button is active. That would mean exposing two private buttons, and it would play the tap sound even though nobody has tapped. Keeping the sound in the listeners and leaving it out of OpenMineDialog separates feedback for a touch from the act of opening. A caller that does want a sound can play its own.

For the "is there anything to open" check I want a plain field rather than reading activeSelf from the buttons. The button references are only assigned in Load, so a call that arrives earlier would fail on a null reference, whereas a bool that starts out false simply yields false. RefreshInfo sets _hasMine to value || value2 right beside the two SetActive calls, so it is derived from the very flags that drive the buttons and is recomputed on each refresh.

Take a planet whose refresh leaves value true and value2 false, with a detailed type of Res_Soldier. Under the present lines _btnRes becomes active, and a tap plays sound 71 and shows _D_Top_AtkMine2; code has no way in. Under the new lines the tap does the same, and OpenMineDialog shows _D_Top_AtkMine2 silently and returns true. If value2 is the true one and the type is anything other than Res_Soldier, the result is _D_Top_AtkMine, again with true.

Now take a refresh that leaves both flags false. Both buttons are inactive, so there is nothing to tap, before or after. A call to OpenMineDialog finds _hasMine false, opens nothing and returns false, which lets a guide step or list skip ahead instead of waiting for a dialog that never arrives. The listeners now pass through the same check, but RefreshInfo only activates a button when one of those flags is true, so a tap on a button it has shown still gets its dialog. The one gap is a click before any refresh, if the prefab starts with a button active; that would now play the sound and open nothing, and it probably had no planet data to work with before either.

The panel is constructed elsewhere with a bare new ResUnitPanel(), so I add no constructor argument, and RefreshInfo keeps its signature. That creating code probably hands the panel out as a UnitPanel, in which case a caller needs a cast to reach the new method. I prefer that to putting a mine-specific member on the base class. The header comment should mention the new way in, since it describes how the dialogs are opened.

A test should pin down four things: false and no dialog before the first refresh, false and no dialog after a refresh with both flags false, the right dialog for Res_Soldier and for another type with true returned, and a return to false when a later refresh hides both buttons. It should also check that a tap plays sound 71 exactly once while a direct call plays none.

@@ -2,7 +2,8 @@
  * Shows one of two resource buttons over a resource planet: _btnRes when the current player holds
  * it, _btnRes_InHarvest when another player does. Both open a mine dialog chosen by the detailed
  * resource type, _D_Top_AtkMine2 for Res_Soldier and _D_Top_AtkMine for any other. Load wires them
- * once.
+ * once. OpenMineDialog lets other code open the same dialog without a tap, as long as the last
+ * refresh left one of the buttons showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     private Button _btnRes;
 
     private Button _btnRes_InHarvest;
+
+    private bool _hasMine;
 
     public override void Load()
     {
@@ -23,28 +26,33 @@
             _btnRes.onClick.AddListener(delegate
             {
                 Game.Instance.AudioManager.PlaySound(AudioType.UISound, 71);
-                if (PlanetTypeID.GetResPlanetType_Detail(_planetInfo.land_type) == PlanetType.Res_Soldier)
-                {
-                    DialogManager.Show<_D_Top_AtkMine2>().OnShow(_planetInfo);
-                }
-                else
-                {
-                    DialogManager.Show<_D_Top_AtkMine>().OnShow(_planetInfo);
-                }
+                OpenMineDialog();
             });
             _btnRes_InHarvest.onClick.AddListener(delegate
             {
                 Game.Instance.AudioManager.PlaySound(AudioType.UISound, 71);
-                if (PlanetTypeID.GetResPlanetType_Detail(_planetInfo.land_type) == PlanetType.Res_Soldier)
-                {
-                    DialogManager.Show<_D_Top_AtkMine2>().OnShow(_planetInfo);
-                }
-                else
-                {
-                    DialogManager.Show<_D_Top_AtkMine>().OnShow(_planetInfo);
-                }
+                OpenMineDialog();
             });
         }
+    }
+
+    // Opens the dialog that a tap on the shown button opens, without the tap sound.
+    // Returns false and opens nothing when the last refresh showed neither button.
+    public bool OpenMineDialog()
+    {
+        if (!_hasMine)
+        {
+            return false;
+        }
+        if (PlanetTypeID.GetResPlanetType_Detail(_planetInfo.land_type) == PlanetType.Res_Soldier)
+        {
+            DialogManager.Show<_D_Top_AtkMine2>().OnShow(_planetInfo);
+        }
+        else
+        {
+            DialogManager.Show<_D_Top_AtkMine>().OnShow(_planetInfo);
+        }
+        return true;
     }
 
     public override void RefreshInfo(P_WorldUnitInfo info, PlanetType planetType, PlanetType npcPlanetType)
@@ -68,5 +76,6 @@
         }
         _btnRes_InHarvest.gameObject.SetActive(value2);
         _btnRes.gameObject.SetActive(value);
+        _hasMine = value || value2;
     }
 }
